The gym list puts the member's home gym at the top only when the list lacks it and it has to be added. When the list already contains the home gym, it stays wherever it happens to be, so some members see their own gym first and others have to look for it. The home gym should always come first in the list of all gyms. The other gyms should keep their current order, and a home gym already in the list should keep all its details. Looking up one gym by id should give the same result as today.

The gym list has two behaviours for the home gym, and which one a member gets depends on the data. In GetAllGymsAsync the condition ends with a check that no gym in gymsTask.Result has the home gym's id. Only then is a new Gym inserted at index 0. If any entry does have that id, the whole block is skipped and the list goes back in the order it was read.

So the position of the home gym is a side effect of whether it was missing. The comment above the condition speaks of adding it to the top of the list returned, which tells me the top is where the home gym is meant to be. It simply was never applied to the case where the gym is already present, and that is probably the more common case, since a member's home gym is usually one they are allowed to use.

Take a list with ids 10, 20, 30 and a member whose home gym is 20. Under the present lines the All check fails on 20, nothing is inserted, and the caller gets 10, 20, 30. Under the new lines the entry at index 1 is found and the caller gets 20, 10, 30. It is the same Gym object that was read, so whatever fields it carries beyond Id and Name come along with it.

Now take the same list and a home gym with id 40. Today a new Gym with Id 40 and the member's home gym name is inserted at index 0, giving 40, 10, 20, 30. The new lines give exactly that as well, because a missing home gym is still built from Id and Name and still goes in front. An empty list also behaves as before: the result is one entry, the home gym.

I put the ordering in a private helper, PlaceHomeGymFirst, which takes the gyms and the member details. GetAllGymsAsync then only decides whether there is anything to place. The helper looks up the index of the first gym with the home gym's id. Index 0 means the list is already right and is returned as it is. Otherwise it starts a new list with the home gym, either the entry it found or a fresh one, and appends every gym except the one at that index. For a missing gym the index is -1, which excludes nothing, so both cases share one path.

The obvious smaller alternative is to keep the current block and add a branch that calls RemoveAt and then Insert on gymsTask.Result. I decide against it because it rewrites the list handed back by the cache call. The present Insert already does so, and whether that list is ever shared between calls is something I would have to check in the base class. This client is registered as a singleton behind ICachedGymsClient, so it is worth not depending on the answer. Building a separate list settles it without needing to know.

Another alternative is to sort with OrderByDescending on whether the id matches. It is stable in LINQ to Objects and would keep the rest in order, but it would need a separate step for the missing gym, and it hides the fact that exactly one entry moves. If two entries ever shared the home gym's id, the sort would pull both up. The index approach moves only the first and leaves the other in its place.

I also consider making the order something the caller asks for, through an extra parameter. The method implements an interface, and changing its signature here alone would break that. More to the point, the member's own gym at the top is already what some members get today, so a switch would mostly preserve the inconsistency. Callers keep calling the same method and only see a different order. If some caller picks a gym by position instead of by id, it will notice, and that should be checked before release.

The two null cases stay as they are. If the gym list is null the caller still gets null, and if the member details are null the caller still gets the list as read, without any reordering. I express this as an early return so that the helper can assume both arguments exist. Member details whose HomeGym is null fail today when its Id is read, and they would still fail in the helper; that is a separate question and I leave it alone.

GetGymDetailsAsync goes through GetAllGymsAsync on a cache miss, so I need to be sure the new order does not leak into it. It picks the first gym whose id equals gymId, and moving an entry does not change which one matches. Even with a duplicated home gym id, the entry moved forward is the one that came first before. The comment there can say that position plays no part, so the next reader does not have to work it out again.

Nothing about the stored data needs to change. The class summary says the home gym is merged in after the cached gym list is read, and the reordering sits at that same point. Lists cached before this change are therefore ordered correctly as soon as they are read again. The class summary and the method's own documentation should both state the ordering, because callers can now rely on it.

A test should pin the order of ids for a home gym in the middle, at the end, already first, and absent. In the middle and end cases it should also assert that the first element is the same instance that was in the source list, which protects the other fields. I would add the empty list, null gyms and null member details, and check that the source list still has its original order afterwards. One lookup by id for a home gym that sits late in the list would cover GetGymDetailsAsync.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Cached gym lookups for the member. The home gym is merged in after the cached gym list is
-    /// read, so it is present even if the cached list leaves it out.
+    /// read, so it is present even if the cached list leaves it out, and it always comes first.
     /// </summary>
     public sealed class CachedGymsClient : BaseCachedClient, ICachedGymsClient
     {
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-		/// Returns the gyms available to the member. Includes a list of gyms, site notices and the member's home gym
+		/// Returns the gyms available to the member. Includes a list of gyms, site notices and the member's home gym.
+		/// The home gym is always the first entry, the other gyms keep the order they were read in
 		/// </summary>
-		/// <returns>The member allowed gyms.</returns>
+		/// <returns>The member allowed gyms, home gym first.</returns>
 		public async Task<List<Gym>> GetAllGymsAsync(CancellationToken? cancellationToken = null)
         {
             // Both the gym fetch and the member details fetch share this one token, so cancelling
@@ -62,7 +63,7 @@
                 async () => await _gymsClient
                     .GetAllGymsAsync(token));
 
-            //Get the member details
+            //Get the member details, they tell which gym goes to the top of the list
             var memberDetailsTask = _memberClient.GetMemberDetailsAsync(token);
 
 			//Run both tasks in paralell
@@ -70,25 +71,13 @@
                                                  gymsTask,
                                                  memberDetailsTask);
 
-			//If the member's home gym is not in the list of gyms, add it to the top of the list returned
-			if (gymsTask.Result != null &&
-                memberDetailsTask.Result != null &&
-                gymsTask.Result.All(g => g.Id != memberDetailsTask.Result.HomeGym.Id))
+			//Without a gym list or member details there is no home gym to place
+			if (gymsTask.Result == null || memberDetailsTask.Result == null)
             {
-                // Only reached when both results are non-null and no gym in the list has the home
-                // gym's id, so an empty list also gets the home gym.
-                MemberDetails memberData = memberDetailsTask.Result;
-
-                // Index 0 puts the home gym at the top. Only Id and Name are copied, so any other
-                // Gym fields stay at their defaults on this entry.
-                gymsTask.Result.Insert(0, new Gym
-                {
-                    Id = memberData.HomeGym.Id,
-                    Name = memberData.HomeGym.Name
-                });
+                return gymsTask.Result;
             }
 
-			return gymsTask.Result;
+			return PlaceHomeGymFirst(gymsTask.Result, memberDetailsTask.Result);
         }
 
         /// <summary>
@@ -98,13 +87,46 @@
         public async Task<Gym> GetGymDetailsAsync(int gymId, CancellationToken? cancellationToken = default)
         {
             // Cached under its own key per gym id. On a miss it goes through GetAllGymsAsync, so a
-            // gym outside the allowed list is still found if it is the home gym. A null list or an
-            // unknown id gives null.
+            // gym outside the allowed list is still found if it is the home gym. The match is by id,
+            // so the position of the home gym plays no part. A null list or an unknown id gives null.
             return await OfflineCacheAssistant.GetFromCacheConnectionSafe(
                 ApiName,
                 GetCacheKey(nameof(GetGymDetailsAsync), gymId.ToString()),
                 WellKnownCacheProfiles.Gym.GetGymDetails,
                 async () => (await GetAllGymsAsync(cancellationToken))?.FirstOrDefault(g => g.Id == gymId));
         }
+
+        /// <summary>
+        /// Puts the member's home gym in front of the other gyms, which keep their order. The home gym is
+        /// added if the list leaves it out. The list passed in is not modified.
+        /// </summary>
+        /// <returns>The gyms with the home gym as the first entry.</returns>
+        private static List<Gym> PlaceHomeGymFirst(List<Gym> gyms, MemberDetails memberDetails)
+        {
+            var homeGym = memberDetails.HomeGym;
+            var homeGymIndex = gyms.FindIndex(g => g.Id == homeGym.Id);
+
+            if (homeGymIndex == 0)
+            {
+                return gyms;
+            }
+
+            // A listed home gym keeps its own entry with all its fields. For a missing one only Id and
+            // Name are copied, so any other Gym fields stay at their defaults.
+            var firstGym = homeGymIndex > 0
+                ? gyms[homeGymIndex]
+                : new Gym
+                {
+                    Id = homeGym.Id,
+                    Name = homeGym.Name
+                };
+
+            var orderedGyms = new List<Gym> { firstGym };
+
+            // The index is -1 for a missing home gym, so in that case every gym is appended.
+            orderedGyms.AddRange(gyms.Where((g, index) => index != homeGymIndex));
+
+            return orderedGyms;
+        }
     }
 }
